The dam command builds the section and writes the new mesh, but it never says what it actually did. Nobody can tell how much fill the dam puts on the ground or how many points it touched. If the crest ends up below the ground everywhere, the output is a plain copy of the input and nothing warns about it. When snapping is on, the axis vertices move to other coordinates without notice. The command should report where the snapped vertices went, how many points were raised and the largest and mean fill. It should also write the fill depth of every point as its own mesh, ready for volume or plotting work.

Today dam reads the .gmm points into cor_pp and, when opt is "true", moves each axis vertex it needs onto the nearest mesh point. It then works out segment directions and bisectors and walks every point. For each one it writes x, y and the possibly raised z to mesh_dam.gmm. The only console output is the "Generating mesh...(Dam)" line; the error message before the early return needs bis2 above π/2, which the normalization of bis2 never leaves. Nothing tells the user what the run did to the ground.

That gap matters for a dam more than for most terrain tools. The whole reason to place a dam is to know how much it raises the ground. Most users will want the fill depth at each point next, for a volume estimate or a plot. Right now they would have to diff mesh_dam.gmm against the input mesh point by point themselves. The program already has the old height in memory before each point is raised and the new one when it is written, so producing the difference there costs almost nothing.

A second gap is the silent failure. If c_ele is lower than the ground across the whole footprint, or the axis lies off to one side of the valley, every point keeps its z. mesh_dam.gmm is then the input mesh under a new name, and the user gets no sign of it. A count of raised points, with a warning when that count is zero, catches this at once.

The third gap is snapping. With opt set to "true", x1..y4 are replaced by nx1..ny4, and min1..min4 already hold how far each vertex moved. None of that is printed. A vertex typed with a wrong digit snaps to some far mesh point and the dam swings to a strange line. A typed vertex that lands just outside the mesh jumps to the edge. Printing the snapped coordinates and the distance moved lets the user see this before trusting the result. It also helps explain a zero-raised warning.

For the fill output I record the point's z in zOld right after px and py are taken, before any section branch runs. After the branches I take fill = cor_pp[i].coz - zOld. I could count inside the branches where coz is assigned, but there are many copies of that assignment, one for each segment choice. Touching all of them would spread one small feature across the whole loop, and a future branch could easily miss it. Comparing before and after is one place and covers every branch, including the future ones.

I considered using elev minus the old z instead, but elev is declared outside the loop and carries over from one point to the next. Some points are not reached by any segment test, so elev there can still hold a previous point's value. The difference of coz before and after is the only measure that is exactly what was written.

The fill mesh goes to mesh + "_dam_fill.gmm". It uses the same "x y z" line format and the same point order as mesh_dam.gmm, with the fill depth in the z column. Keeping one line per input point, with 0 where nothing changed, means it lines up with the input mesh and mesh_dam.gmm line by line. Other commands that read .gmm files should probably be able to load it without change. I open it as a second StreamWriter stacked on the same using as arc1, so both files are closed together. The comment above the writer names the new file and what its z means.

The section branches are meant only to raise points, so fill is probably never negative. I still test fill > 0 rather than assume it, and only then count the point, add to fillSum and update fillMax. Points left alone give exactly 0, because coz was not touched and the subtraction is of two equal numbers. A NaN from a degenerate section would fail the comparisons inside the branches and leave coz alone, so it adds nothing to the counts.

After the using block closes I print "Points raised: N of M". If N is positive I print the maximum fill and the mean fill over the raised points, which is fillSum / nRaised. That division only happens under nRaised > 0, so an empty footprint cannot divide by zero. It gives the warning line instead. The warning wording follows the existing "ERROR:" style, but I keep it as "WARNING:" and do not wait for a key. The files are valid in that case, just unchanged, and a run from a script should not stall.

For the snap report I print each used vertex right after it is replaced, inside the same extra conditions that do the replacing. So a run with extra 0 prints vertices 1 and 2, extra 1 adds vertex 3, and extra 2 adds vertex 4. The comment above the snap block says vertices extra does not use keep their values. I extend it to say the used ones are printed with the distance moved and the unused ones are not. If the mesh were empty, min1 would stay at 10000000000 and the vertex would print as 0 0. That is odd but honest, and such a run produces empty output files anyway.

Take a single segment, extra 0, with axis (0,0) to (10,0), c_ele 50, c_wid 6, upst 2 and dwst 3, and two points. The first is (5, -4) with z 45. The axis is horizontal, so the upstream face gives 50 - 4/2 = 48, and the point becomes 48. Today mesh_dam.gmm gets "5 -4 48" and nothing else is said. With the change the fill file gets "5 -4 3". The second point is (5, 12) with z 49. The downstream face gives 50 - (12 - 6)/3 = 48, below the ground, so it stays 49 and its fill line reads "5 12 0". The console then shows "Points raised: 1 of 2", "Maximum fill: 3" and "Mean fill of raised points: 3".

Now the same run with opt "true", where x1 was typed as 0.4 and the nearest mesh point is (0,0). Today the vertex silently becomes 0,0. Afterwards the console shows "Axis vertex 1 snapped to 0 0 (moved 0.4)" before the mesh is processed. With c_ele set to 40 instead, every face value stays below the ground. mesh_dam.gmm then matches the input as it does today, every fill line ends in 0, and the warning appears.

Nothing a caller already relies on changes. The signature is untouched, so the three calls from Main compile and behave as before. mesh_dam.gmm gets the same lines in the same order, and the early return on the geometry error still comes before both writers, so that path produces neither file. What a caller will notice is the extra file next to mesh_dam.gmm, overwritten on each run like the main output, and the new console lines. A test should run a small hand-made mesh like the one above and check several things. The fill file must have one line per input point in input order, with fill equal to the new z minus the old. The count and maximum must match. A crest below the ground must give all zeros and the warning. With snapping on, the printed distance must equal the plan distance to the chosen mesh point.

@@ -20,6 +20,8 @@
             double nx1 = 0, ny1 = 0, nx2 = 0, ny2 = 0, nx3 = 0, ny3 = 0, nx4 = 0, ny4 = 0;
             int nPoints = 0;
             int k;
+            int nRaised = 0;
+            double zOld, fill, fillMax = 0, fillSum = 0;
 
             coor[] cor_pp = new coor[3000000];
 
@@ -36,8 +38,9 @@
             }
 
 
-            // Snaps each axis vertex that extra uses onto the nearest mesh point in plan. Vertices
-            // that extra leaves unused keep their given values.
+            // Snaps each axis vertex that extra uses onto the nearest mesh point in plan and prints
+            // where it went and how far it moved. Vertices that extra leaves unused keep their
+            // given values and are not printed.
             if (opt == "true")
             {
                 min1 = 10000000000;
@@ -85,15 +88,19 @@
                 y1 = ny1;
                 x2 = nx2;
                 y2 = ny2;
+                Console.WriteLine("Axis vertex 1 snapped to " + x1.ToString() + " " + y1.ToString() + " (moved " + min1.ToString() + ")");
+                Console.WriteLine("Axis vertex 2 snapped to " + x2.ToString() + " " + y2.ToString() + " (moved " + min2.ToString() + ")");
                 if (extra == 1 || extra == 2)
                 {
                     x3 = nx3;
                     y3 = ny3;
+                    Console.WriteLine("Axis vertex 3 snapped to " + x3.ToString() + " " + y3.ToString() + " (moved " + min3.ToString() + ")");
                 }
                 if (extra == 2)
                 {
                     x4 = nx4;
                     y4 = ny4;
+                    Console.WriteLine("Axis vertex 4 snapped to " + x4.ToString() + " " + y4.ToString() + " (moved " + min4.ToString() + ")");
                 }
             }
 
@@ -252,13 +259,17 @@
                 return;
             }
 
-            // Writes mesh_dam.gmm. Points the section does not reach keep their z.
+            // Writes mesh_dam.gmm. Points the section does not reach keep their z. Also writes
+            // mesh_dam_fill.gmm with the same points in the same order and, as z, the height each
+            // point was raised by (0 where the section stays below the ground).
             using (StreamWriter arc1 = File.CreateText(mesh + "_dam.gmm"))
+            using (StreamWriter arc2 = File.CreateText(mesh + "_dam_fill.gmm"))
             {
                 for (int i = 0; i < nPoints; i++)
                 {
                     px = cor_pp[i].cox;
                     py = cor_pp[i].coy;
+                    zOld = cor_pp[i].coz;
                     // Two segments split by the line through vertex 2. The tilt of that line flips
                     // with the sign of bis2, and so does the side on which segment 1 lies. The
                     // sign test is therefore needed besides the side test.
@@ -653,7 +664,32 @@
                     }
                     // px and py are written as read; only z can change.
                     arc1.WriteLine(px.ToString() + " " + py.ToString() + " " + cor_pp[i].coz.ToString());
-                }
+                    // Fill is measured from the z the point had before the section was applied,
+                    // so every branch above is covered without counting inside each one.
+                    fill = cor_pp[i].coz - zOld;
+                    if (fill > 0)
+                    {
+                        nRaised = nRaised + 1;
+                        fillSum = fillSum + fill;
+                        if (fill > fillMax)
+                        {
+                            fillMax = fill;
+                        }
+                    }
+                    arc2.WriteLine(px.ToString() + " " + py.ToString() + " " + fill.ToString());
+                }
+            }
+
+            // Summary of the fill, so a dam that reaches nowhere above the ground is noticed.
+            Console.WriteLine("Points raised: " + nRaised.ToString() + " of " + nPoints.ToString());
+            if (nRaised > 0)
+            {
+                Console.WriteLine("Maximum fill: " + fillMax.ToString());
+                Console.WriteLine("Mean fill of raised points: " + (fillSum / nRaised).ToString());
+            }
+            else
+            {
+                Console.WriteLine("WARNING: The dam section does not reach above the ground at any point");
             }
         }
     }
